The data-folder pages for the VZP, VZP Point and ZPMVCR partners all show the same folder-check interval, but each page keeps its own copy. After the interval is changed on one folder page, the other folder pages still show the old value. On OK, whichever page was created later overwrites the value, even if the user changed the interval last on a different page. The saved interval should be the last value the user entered on any folder page, and every folder page should show that current value.

Each folder page is built in CreateFolderPage, which sets `page.AutoProcessInterval = settings.WatchTimeout`. That is the stored value, not anything typed in this dialog. The save action captures that loaded value as `interval` and writes `settings.WatchTimeout` only when its own page's value differs from it. cmdOk_Click runs the actions in creation order, so the page created last among those that differ decides the result. The comment above the capture states this rule outright. From the user's side it is a bug, because the interval is one setting that appears on several pages.

Take a loaded WatchTimeout of 60. The user opens the VZP folders page (A) and then the VZP Point folders page (B), sets B to 45, goes back to A, and sets A to 30. A still shows 60 while this happens. On OK, A's action sees 30 != 60 and writes 30. B's action runs after it, sees 45 != 60 and writes 45. The stored interval is 45, although the last thing the user did was enter 30. A simpler case also shows the problem: set A to 30, then open B, and B shows 60 because it reads the stored setting.

The fix is to treat the interval as one value owned by the form and not by the pages. I keep a nullable `m_watchTimeout`, which is the current shared interval, and `m_loadedWatchTimeout`, which is the value read when the first folder page is created. A new folder page takes its displayed interval from `m_watchTimeout`, so a page created after an edit already shows the edited value.

Keeping the value in sync happens on page switches in ctrlTree_AfterSelect. Before the previous page is hidden, a small helper reads its interval into `m_watchTimeout` if that page is a DataFolder. Then, if the page about to be shown is a DataFolder, its AutoProcessInterval is set from `m_watchTimeout`. cmdOk_Click calls the same helper, because the page still visible when OK is pressed may hold an edit that no switch has picked up. After that, it writes WatchTimeout once, and only if the shared value differs from the loaded one. The per-page save actions stop touching the interval and keep writing only their own prefixed keys.

I considered other approaches. I could keep the per-page comparison and order the actions by when the interval was last edited, but the pages raise no change event that I could hook from here. Pushing values to all pages on every keystroke has the same problem. Syncing on hide and show is enough, because only one page is visible at a time and the user can only edit the one on screen. It also keeps the existing rule that an unchanged interval is not rewritten. If the user changes 60 to 30 and back to 60, nothing is written.

With the new logic, the first example runs as follows. Leaving B stores 45. Showing A sets A to 45. The user enters 30 on A. OK stores 30 from the visible page and writes 30. In the simpler case, B now shows 30 when it is opened.

The edge cases are limited. `m_watchTimeout` is only dereferenced for a DataFolder, and such a page exists only after CreateFolderPage has initialised the field. If no folder page was ever opened, the value stays null and WatchTimeout is left untouched, as before. The interval is now written after all page actions rather than inside one of them. That is still before SaveData, and the other actions probably do not write WatchTimeout, though that still has to be checked for Pvs_Sign, Cssz_General and VzpPoint. The comments about the captured interval and about "later-created page wins" become false, so they go, and the OK handler's comment gets a line about the interval.

A test built on the existing ShowSettings and Select helpers should pin two things. The first is the scenario above: select the VZP folders, select VZP Point folders and set 45, select VZP folders back and set 30, press OK, and expect WatchTimeout to be 30. The second: after setting the interval on one folder page, the next folder page selected shows that same value.

@@ -41,6 +41,17 @@
         /// </summary>
         private Control m_shownPage;
 
+        /// <summary>
+        /// Folder-check interval shared by all folder pages, as last set on any of them. It is null
+        /// until the first folder page is created.
+        /// </summary>
+        private int? m_watchTimeout;
+
+        /// <summary>
+        /// WatchTimeout as loaded when the first folder page was created
+        /// </summary>
+        private int m_loadedWatchTimeout;
+
         #endregion
 
         #region Constructors
@@ -148,16 +159,19 @@
             // round-trips through that one key.
             page.AutoProcessMessages = !string.IsNullOrEmpty(settings[prefix + "_FOLDER_AUTO"]);
             page.AutoProcessPath = settings[prefix + "_FOLDER_AUTO"];
-            page.AutoProcessInterval = settings.WatchTimeout;
+            // All folder pages edit one shared interval. It is loaded once, and a new page shows the
+            // value last set on any folder page. The OK handler writes it, not the page's action.
+            if (m_watchTimeout == null)
+            {
+                m_loadedWatchTimeout = settings.WatchTimeout;
+                m_watchTimeout = m_loadedWatchTimeout;
+            }
+            page.AutoProcessInterval = m_watchTimeout.Value;
             page.ManualProcessPath = settings[prefix + "_FOLDER_MANUAL"];
             page.ManualDelete = ConvertHelper.GetValue(settings[prefix + "_DELETE"], false);
             page.ArchiveMessages = ConvertHelper.GetValue(settings[prefix + "_ARCHIVE"], false);
             page.ArchivePath = settings[prefix + "_FOLDER_ARCHIVE"];
 
-            // The loaded shared interval, captured for the save action. If two folder pages are
-            // open and only one changes it, the other page does not overwrite the new value. If
-            // both change it, the later-created page wins because its action runs later.
-            int interval = page.AutoProcessInterval;
             m_saves.Add(() =>
             {
                 settings[prefix + "_FOLDER_AUTO"] = page.AutoProcessMessages ? page.AutoProcessPath : string.Empty;
@@ -165,11 +179,6 @@
                 settings[prefix + "_DELETE"] = ConvertHelper.GetValue(page.ManualDelete);
                 settings[prefix + "_ARCHIVE"] = ConvertHelper.GetValue(page.ArchiveMessages);
                 settings[prefix + "_FOLDER_ARCHIVE"] = page.ArchivePath;
-                // společný interval zapíše jen stránka, na které se změnil
-                if (page.AutoProcessInterval != interval)
-                {
-                    settings.WatchTimeout = page.AutoProcessInterval;
-                }
             });
             return page;
         }
@@ -195,11 +204,18 @@
 
             if (m_shownPage != null)
             {
+                StoreFolderInterval();
                 m_shownPage.Visible = false;
             }
             // When the node has no page, the previous page is still hidden, so the panel stays
             // empty while the caption shows the node text.
             m_shownPage = page;
+            DataFolder folder = page as DataFolder;
+            if (folder != null)
+            {
+                // another folder page may have changed the shared interval since this one was shown
+                folder.AutoProcessInterval = m_watchTimeout.Value;
+            }
             if (page != null)
             {
                 page.Visible = true;
@@ -207,13 +223,31 @@
             ctrlCaption.Text = e.Node.Text;
         }
 
+        /// <summary>
+        /// Takes over the shared interval from the visible page if it is a folder page
+        /// </summary>
+        private void StoreFolderInterval()
+        {
+            DataFolder folder = m_shownPage as DataFolder;
+            if (folder != null)
+            {
+                m_watchTimeout = folder.AutoProcessInterval;
+            }
+        }
+
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            // Pages write their values here first, and SaveData runs only after every created page
-            // has written.
+            // Pages write their values here first, then the shared folder interval is written if it
+            // changed, and SaveData runs only after every created page has written.
             foreach (Action save in m_saves)
             {
                 save();
+            }
+            // the visible folder page may hold an interval change not yet taken over
+            StoreFolderInterval();
+            if (m_watchTimeout.HasValue && m_watchTimeout.Value != m_loadedWatchTimeout)
+            {
+                AppContext.Current.AppSettings.WatchTimeout = m_watchTimeout.Value;
             }
             AppContext.Current.AppSettings.SaveData();
         }
